When a mailbox has a type the panel has no caption for, its type shows as blank and nothing records why. Support staff should be able to find out from the application's diagnostics which mailbox and which type were involved, with the displayed text unchanged.

MailboxTypeDisplay splits MailboxType into words with SplitCapital and compares the result against a few fixed, case-sensitive texts. Anything else falls into a default branch that only breaks, so the getter returns the empty string it started with. A blank caption can therefore mean that no type was ever set, that a new type arrived, or that a known type is spelled differently, and nothing tells these apart.

I want the default branch to write a warning, because that is the one point where the mismatch is known for certain. Returning the raw type would also expose the problem, but it changes what users see, and the summary deliberately promises an empty string. The platform's own Trace fits: it needs no new dependency, and the file already writes some framework names fully qualified, so no import is required. The message carries MailboxId, OrganizationId, the stored type and the split text. The split text matters because it is what the comparison actually uses, so I keep it in a local and switch on that, still calling SplitCapital only once.

A model whose MailboxType is null or empty should stay quiet. That is probably normal for a form that has not been filled yet, and warning there would bury the useful entries. For a MailboxType of "RoomMailbox", which probably splits to "Room Mailbox", the present getter returns "" silently; afterwards it still returns "" but leaves a warning holding both spellings. "SharedMailbox", probably split to "Shared Mailbox", gets its SharedMailbox caption as before and writes nothing.

The warning is written on every read, so a list with many such mailboxes repeats it once per read. I accept that, since each entry names its own mailbox. The summary has to mention the warning too. A test with a trace listener should pin down one warning and an empty result for an unknown type, and no warning for an empty type or a recognised one. Whether the deployed configuration has a listener that keeps warnings still has to be checked.

@@ -195,14 +195,16 @@
         /// <summary>
         /// The stored type is first split into words (SplitCapital) and then compared against
         /// fixed English texts. Both "Mail User" and "User" map to the same MailUser
-        /// caption. Any other value returns an empty string, not the raw type.
+        /// caption. Any other value returns an empty string, not the raw type; unless the type is
+        /// null or empty, a trace warning names the mailbox and the type that has no caption.
         /// </summary>
         public string MailboxTypeDisplay
         {
             get
             {
                 string mbxType = "";
-                switch (MailboxType.SplitCapital())
+                string splitType = MailboxType.SplitCapital();
+                switch (splitType)
                 {
                     // C# string switch matching is exact and case-sensitive, so only these three
                     // spellings of the split text return a caption.
@@ -216,6 +218,17 @@
                         mbxType = Web.Common.Localizer.T("list-exgmailboxes", "SharedMailbox");
                         break;
                     default:
+                        // A model without a type is simply not filled yet; only a type that is set
+                        // but matches no caption is worth a warning.
+                        if (!string.IsNullOrEmpty(MailboxType))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "No caption for the type of mailbox {0} in organization {1}: stored type '{2}', compared as '{3}'.",
+                                MailboxId,
+                                OrganizationId,
+                                MailboxType,
+                                splitType);
+                        }
                         break;
                 }
                 return mbxType;
